Sequences can be created at, or reset to, any 64-bit start value, although the documentation for resetting says that Int64.MinValue and Int64.MaxValue cannot be used. Nothing enforces that, and the same text also implies that the minimum is allowed and that the maximum silently wraps round.

Creating or resetting a sequence with either of these two values should fail at once with an ArgumentOutOfRangeException for the offending argument, before the database is touched. Every other start value must behave as it does now. The documentation should state the accepted range without contradicting itself.

ResetSequence accepts any long and passes it towards the server. The comment at the top of its body explains the mechanism: the identity is reseeded to minValue - 1, so that the next value handed out is minValue. That works wherever minValue has a predecessor and there are still numbers above it. At the two ends of the Int64 range one of those conditions fails, and no check between the method's opening brace and the building of the procedure name catches it.

The documentation of minValue notices the problem but does not settle it. The first list item says the value cannot be smaller than Int64.MinValue, which reads as if the minimum itself were fine. The third item caps it at Int64.MaxValue - 1. The text below then says that a larger value resets back to Int64.MinValue, and goes on to say that neither extreme can be used. A caller can read that as either a promise to wrap or a prohibition. I take the prohibition as the intended contract, because it is the only reading that fits the reseed arithmetic at both ends.

Concrete values make this clear. With minValue 100 the identity is reseeded to 99 and the next number is 100, and that stays so. With -9223372036854775808 the reseed target would be one lower, which a bigint cannot hold, so the procedure probably ends in an arithmetic overflow reported by the server. With 9223372036854775807 the target is 9223372036854775806, the next number is 9223372036854775807, and nothing is left after it. The failure then lands on some later caller who merely asks for a number. Under the new lines both extremes raise ArgumentOutOfRangeException straight away, carrying the parameter name and the rejected value.

CreateSequence needs the same check. It opens a transaction and creates the table and three procedures before anything can object to the start value, which it probably forwards to ResetSequence when it is not 1. Relying on the check in ResetSequence alone would mean doing all that DDL only to roll it back, and the exception would name minValue, a parameter the caller of CreateSequence never supplied. So I check before BeginTransaction and report value. If the creation path does go through ResetSequence, the second check is redundant but harmless.

I considered clamping the extremes to their nearest usable neighbours. That would hand out numbers the caller did not ask for, and for a source of identifiers a quiet shift is worse than a refusal. I also considered putting the check into the reset procedure's SQL. That text only reaches sequences created from then on, so existing databases would keep the old behaviour, and the error would still cost a round trip. A check on the client covers every sequence, old or new.

The bounds go into two constants, Int64.MinValue + 1 and Int64.MaxValue - 1, and one private helper compares against them, so the two entry points cannot drift apart. The comparison is inclusive on both sides: -9223372036854775807 and 9223372036854775806 remain accepted. Negative values and zero are untouched, since they have a predecessor like any other number.

The visible change for callers is narrow. Anyone passing Int64.MaxValue today may get one number out of the sequence and will now get an exception instead, but the existing text already rules that value out. The data model code I know of reads values from sequences and drops them through this class, and neither operation takes a start value. Whether the interface carries its own wording about the range still has to be checked; its signatures do not change.

Tests should pin down that both methods throw for each extreme, with ParamName equal to value for creation and minValue for reset, and that a rejected creation leaves no table behind. A rejected reset should leave the next number as it would have been. On the accepting side, a reset to 100 should still yield 100, and a reset to Int64.MinValue + 1 should yield exactly that number, which guards against an off-by-one in the lower bound.

@@ -168,6 +168,17 @@
             "o.schema_id = schema_id()" +  
             " and o.type ='U' and c.is_identity = 1 and c.name = 'EMULATED_SEQUENCE_VALUE' and c.system_type_id = (select system_type_id from sys.types where name = 'bigint')";
 
+        /// <summary>
+        /// The smallest start value of a sequence. The identity is reseeded to the value before the start value,
+        /// so <see cref="Int64.MinValue"/> itself can not be used.
+        /// </summary>
+        private const long minStartValue = long.MinValue + 1;
+
+        /// <summary>
+        /// The greatest start value of a sequence. Starting at <see cref="Int64.MaxValue"/> would leave no number after the first one.
+        /// </summary>
+        private const long maxStartValue = long.MaxValue - 1;
+
         /// <summary>The connection this sequence operations associated with. </summary>
         private readonly Connection connection;
 
@@ -190,8 +201,12 @@
         /// </summary>
         /// <param name="name">Name of the sequence to create.</param>
         /// <param name="value">The value that the sequence should be set to; following items retrieved (by in/decrementation) by this sequence are at least of this value. Defaults to 1 if not given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is <see cref="Int64.MinValue"/> or <see cref="Int64.MaxValue"/>.</exception>
         public void CreateSequence(string name, long value)
         {
+            // An unusable start value is rejected before any table or procedure is created.
+            CheckStartValue(value, nameof(value));
+
             // The table and all three stored procedures are created inside one transaction. If any
             // statement throws, Commit is never reached, so a sequence with only some of its parts
             // is not committed.
@@ -411,12 +426,12 @@
         /// <param name="name">The name of the sequence to reset.</param>
         /// <param name="minValue">The minimum value which 
         ///     <list type="bullet">
-        ///         <item>can not be smaller then <see cref="Int64.MinValue"/> </item>
+        ///         <item>can not be smaller than <see cref="Int64.MinValue"/> + 1</item>
         ///         <item>can not be smaller than the ending value of another table emulating this sequence</item>
-        ///         <item>can not be greater then <see cref="Int64.MaxValue"/> - 1 </item>
+        ///         <item>can not be greater than <see cref="Int64.MaxValue"/> - 1</item>
         ///     </list>
-        /// If the value is greater than <see cref="Int64.MaxValue"/> - 1 it will reset back to <see cref="Int64.MinValue"/>. 
-        /// Dropping to <see cref="Int64.MinValue"/>. Overflow will be avoided completly, but therefore the 2 values <see cref="Int64.MaxValue"/> and <see cref="Int64.MinValue"/> can not be used.
+        /// The 2 values <see cref="Int64.MinValue"/> and <see cref="Int64.MaxValue"/> can not be used. For both of them
+        /// an <see cref="ArgumentOutOfRangeException"/> is thrown and the sequence is left as it is.
         /// If the value submitted to this method is smaller then the last value given out great care has to be taken to not clash with any exisiting objects.
         /// </param>         
         public void ResetSequence(string name, long minValue)
@@ -424,6 +439,10 @@
             // The reset procedure reseeds the identity to minValue - 1, so the next value handed
             // out is minValue. For example, minValue 100 reseeds to 99, and the next increment
             // returns 100.
+            // Both ends of the Int64 range are rejected here: the minimum has no value before it
+            // to reseed to, and the maximum has no value after it to continue with.
+            CheckStartValue(minValue, nameof(minValue));
+
             var sqlStatement = string.Format("{0}{1}", name, resetSequence);
             using (Command command = new Command(sqlStatement, this.connection))
             {
@@ -437,6 +456,19 @@
             }
         }
 
+        /// <summary>Checks that a sequence can start at the specified value.</summary>
+        /// <param name="startValue">The start value to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter which holds the start value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If a sequence can not start at the value.</exception>
+        private static void CheckStartValue(long startValue, string parameterName)
+        {
+            if (startValue < minStartValue || startValue > maxStartValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, startValue,
+                    "The start value must be more than Int64.MinValue and less than Int64.MaxValue.");
+            }
+        }
+
         /// <summary>Determines whether the specified table emulates a sequence.</summary>
         /// <param name="table">The table.</param>
         /// <returns><c>true</c> if the table emulates a sequence; otherwise, <c>false</c>.</returns>
